Deleting from the exam's student tree leaves the tree out of step with the exam. The numbers in brackets on school and class nodes are not updated: after removing one student from "9A (12)" the class still shows 12, and the school total does not change either. Emptied ancestors are only half cleaned up. When the last student of a school's only class is removed, the class node goes but an empty school node stays. After any delete, the counts and structure should match what remains, without a full reload.

Load builds two kinds of counted nodes. School nodes carry a text ending in " (" plus SP_FIELD_OKULOGRENCISAYISI plus ")". Class nodes carry the class code followed by " (" plus SP_FIELD_OGRENCISAYISI plus ")". Those numbers are fixed when Load runs. Students are only fetched for a class when the class is expanded, through NodeExpand. Deletion happens in bActionBar_ActionBarClick. It calls target.Delete for a student, or DeleteBySinavOkulIDSinifKodu for a class, and then removes the selected node from the tree. Nothing in that handler touches the text of any other node, so every bracketed number above the deleted node stays stale until the user reloads the tree.

The handler also tidies up parents in a narrow way. It reads parentCount from SelectedNode.Parent.Nodes.Count before removing the node, and removes the parent when that count was 1. That covers exactly one level. Take a school whose only class is 9B, and 9B has one loaded student. Deleting that student removes the student and the 9B node, but the school node stays with no children. The handler's own comment about an "emptied school after a class delete" shows the intent is that empty containers disappear. The same rule just needs to keep going upward.

Both problems have one cause. After the data changes, the handler repairs only the node it deleted and, at most, its direct parent. I want a deletion to leave the tree as Load would have built it from the remaining data, with no new round trip to the database.

For the counts, I could re-query the exam and rebuild the tree. Load already does that, and the search button calls it when the box is empty. But a rebuild collapses the tree, drops every class that was expanded on the server, and throws away the selection the user is working from. That is a poor trade for changing a few numbers. Adjusting the texts in place is cheap, and the amount to subtract is known exactly at delete time.

To do that safely, the format that Load writes and the code that reads it back must agree. So I put the " (count)" format in one small helper, SayiliMetin, and switch both Load sites to it. The output is the same as today: the school text is still the il, ilçe, MEB code and school name joined with " - ", followed by " (" plus the count plus ")". The class text is still the class code followed by the same suffix.

A reader, DugumSayisiniOku, looks at the last " (" and needs the text to end in ")". I use the last occurrence because a school name may itself contain parentheses. It returns -1 when there is no parsable number. A writer, DugumSayisiniYaz, replaces only the trailing number, leaves any node without a count alone, and never writes a value below zero.

The -1 case matters. Search builds school nodes from FIELD_OKULADI alone, with no count, and student nodes never have a count. Because the helpers treat those nodes as "no count", they pass over them without special cases. I also leave a comment in Search explaining that its school texts carry no count on purpose, so nobody adds one in a different format later.

Updating the ancestors is one walk upward, in UstDugumSayilariniAzalt. It takes a node and an amount and subtracts that amount from each ancestor that shows a count. I bound the walk by node.Level rather than waiting for Parent to become null. The existing code never asks a school node for its Parent, and I would rather not depend on what the tree control returns for a root. A level-2 student walks to its class and then its school. A level-1 class walks only to its school.

The amount depends on what was deleted. A student node, at level 2 or a plain-id node at level 1 from Search, removes one student. A class node removes the number its text shows, since DeleteBySinavOkulIDSinifKodu takes out the whole class whether or not it was ever expanded. If that number cannot be read, I use zero so the school total is never lowered by a guess.

The ancestor counts are updated before the node is removed, while Parent still links it into the tree. The delete calls run first and can throw. The catch block's comment says a failed delete leaves the tree unchanged, and that stays true, because every change to the tree comes after the data call succeeds.

For cleanup, the parentCount check becomes BosUstDugumleriKaldir. It starts at the former parent and, while that node has no children left, removes it and moves up to its own parent. It reads Level before each removal to know whether a parent exists.

One detail needs care. Class nodes from Load that were never expanded also have zero children in the tree, because their students load lazily. The walk never reaches them, though. It only starts at a node that just lost a visible child, and it climbs only through nodes that have just become empty. A school that still holds other classes, expanded or not, has children and stops the walk. So the rule is the same as today's for one level and is simply carried upward.

NodeExpand is where the tree learns the true size of a class. It already clears the class and adds one child per row of FindBySinavOkulIDSinifKodu. If the shown count differs from the number of rows, for example because someone else changed the exam since Load, I rewrite the class count to the row count. I also pass the difference to the school, and a negative difference raises the school total. This assumes the school total is probably the sum of its class counts, which still needs checking. Either way, adjusting by the difference keeps the school correct relative to this change. A repeated expand after a delete finds the counts already equal and does nothing.

For example, take a school shown as "… (40)" with class "9A (12)". Today, deleting one 9A student leaves "9A (12)" and "(40)". Afterwards they read "9A (11)" and "(39)". Deleting the class 9A leaves "(40)" today; afterwards the school reads "(28)". If 9A is shown as 12 but expands to 10 rows, it becomes "9A (10)" and the school drops by 2. In the earlier single-class case, deleting the only loaded student of 9B now removes 9B and then the empty school. On a Search tree, deleting a student lowers no number because the school text has none, and the school is removed when its last match goes, as it is today.

A test should pin down several things. Load texts must be unchanged. Student and class deletes must lower the right counts. A class with an unreadable count must lower nothing. The cascade must stop at a non-empty ancestor. A school name containing " (x)" must still parse its trailing count. Counts must never show below zero. The class header comment gets a sentence describing this behaviour.

@@ -5,6 +5,8 @@
  * matching students directly beneath them. A click on a student node stores its id in Session and
  * raises UpdateData. SinavID must be set before Load or Search runs, and Load must have filled
  * AktifSinav and SinavOgretmen in ViewState before the delete button's permission check works.
+ * After a delete, the bracketed student counts on the remaining class and school nodes are
+ * lowered to match, and every ancestor node left without children is removed as well.
  */
 using System;
 using System.Data;
@@ -169,13 +171,13 @@
                     okulSayisi = okulSayisi + 1;
                     lastOkulNode = new Telerik.WebControls.RadTreeNode();
                     lastOkulOgrenciID = resultRow[SinavOgrencileriBLL.DAL.FIELD_SINAVOKULID].ToString();
-                    lastOkulNode.Text = resultRow[IlBLL.DAL.FIELD_ILADI] + " - " + resultRow[IlceBLL.DAL.FIELD_ILCEADI] +
-                    " - " + resultRow[OkulBLL.DAL.FIELD_MEBKODU] + " - " + resultRow[OkulBLL.DAL.FIELD_OKULADI] + " (" + resultRow[SinavOgrencileriBLL.DAL.SP_FIELD_OKULOGRENCISAYISI] + ")";
+                    lastOkulNode.Text = SayiliMetin(resultRow[IlBLL.DAL.FIELD_ILADI] + " - " + resultRow[IlceBLL.DAL.FIELD_ILCEADI] +
+                    " - " + resultRow[OkulBLL.DAL.FIELD_MEBKODU] + " - " + resultRow[OkulBLL.DAL.FIELD_OKULADI], resultRow[SinavOgrencileriBLL.DAL.SP_FIELD_OKULOGRENCISAYISI]);
                     lastOkulNode.Value = resultRow[SinavOgrencileriBLL.DAL.FIELD_SINAVOKULID].ToString();
                     bTreeView_SinavOgrencileri.Nodes.Add(lastOkulNode);
                 }
                 Telerik.WebControls.RadTreeNode smNode = new Telerik.WebControls.RadTreeNode();
-                smNode.Text = resultRow[SinavOgrencileriBLL.DAL.FIELD_SINIFKODU] + " (" + resultRow[SinavOgrencileriBLL.DAL.SP_FIELD_OGRENCISAYISI] + ")";
+                smNode.Text = SayiliMetin(resultRow[SinavOgrencileriBLL.DAL.FIELD_SINIFKODU].ToString(), resultRow[SinavOgrencileriBLL.DAL.SP_FIELD_OGRENCISAYISI]);
                 // Class value joins the school and class, e.g. "15@9A"; NodeExpand and the delete
                 // handler split it on '@'.
                 smNode.Value = resultRow[SinavOgrencileriBLL.DAL.FIELD_SINAVOKULID] + "@" + resultRow[SinavOgrencileriBLL.DAL.FIELD_SINIFKODU];
@@ -227,6 +229,7 @@
             {
                 lastOkulOgrenciID = resultRow[SinavOgrencileriBLL.DAL.FIELD_SINAVOKULID].ToString();
                 lastOkulNode = new Telerik.WebControls.RadTreeNode();
+                // Search school texts carry no count, so the count helpers leave them untouched.
                 lastOkulNode.Text = resultRow[OkulBLL.DAL.FIELD_OKULADI].ToString();
                 lastOkulNode.Value = resultRow[SinavOgrencileriBLL.DAL.FIELD_SINAVOKULID].ToString();
                 bTreeView_SinavOgrencileri.Nodes.Add(lastOkulNode);
@@ -278,6 +281,16 @@
             }
             e.NodeClicked.Nodes.Add(smNode);
         }
+
+        // The shown class count comes from Load; when the class now holds a different number of
+        // students, the class and school counts are brought in line with the rows just loaded.
+        int gosterilenSayi = DugumSayisiniOku(e.NodeClicked);
+        int yuklenenSayi = resultTable.Tables[0].Rows.Count;
+        if (gosterilenSayi != -1 && gosterilenSayi != yuklenenSayi)
+        {
+            DugumSayisiniYaz(e.NodeClicked, yuklenenSayi);
+            UstDugumSayilariniAzalt(e.NodeClicked, gosterilenSayi - yuklenenSayi);
+        }
     }
 
     /// <summary>
@@ -336,33 +349,37 @@
                 {
                     return;
                 }
+                Telerik.WebControls.RadTreeNode silinecekNode = bTreeView_SinavOgrencileri.SelectedNode;
+                // Students taken out of the exam by this delete: one for a student node, the shown
+                // class count for a class node (zero when the count cannot be read).
+                int silinenOgrenciSayisi = 1;
                 SinavOgrencileriBLL target = new SinavOgrencileriBLL();
-                switch (bTreeView_SinavOgrencileri.SelectedNode.Level)
+                switch (silinecekNode.Level)
                 {
                     // Level 1 holds either a class (value "15@9A") or, in a Search tree, a student
                     // (plain id). The split length tells them apart.
                     case 1:
-                        string[] levelDegerleri = bTreeView_SinavOgrencileri.SelectedNode.Value.Split('@');
+                        string[] levelDegerleri = silinecekNode.Value.Split('@');
                         if (levelDegerleri.Length == 1)
-                            target.Delete(bTreeView_SinavOgrencileri.SelectedNode.Value);
+                            target.Delete(silinecekNode.Value);
                         else
+                        {
                             target.DeleteBySinavOkulIDSinifKodu(levelDegerleri[0], levelDegerleri[1]);
+                            silinenOgrenciSayisi = Math.Max(0, DugumSayisiniOku(silinecekNode));
+                        }
                         break;
                     case 2:
-                        target.Delete(bTreeView_SinavOgrencileri.SelectedNode.Value);
-                        break;                    
+                        target.Delete(silinecekNode.Value);
+                        break;
                 }
 
-                // The sibling count is read before removal. If the deleted node was its parent's
-                // only child, the parent goes too: an emptied class after a student delete, or an
-                // emptied school after a class delete.
-                int parentCount = bTreeView_SinavOgrencileri.SelectedNode.Parent.Nodes.Count;
-                Telerik.WebControls.RadTreeNode parenNode = bTreeView_SinavOgrencileri.SelectedNode.Parent;
-                bTreeView_SinavOgrencileri.SelectedNode.Remove();
-                if (parentCount == 1)
-                {
-                    parenNode.Remove();
-                }
+                // Ancestor counts are lowered while the node is still attached. Then the node goes,
+                // and every ancestor left without children goes with it: an emptied class after a
+                // student delete, and an emptied school after that or after a class delete.
+                UstDugumSayilariniAzalt(silinecekNode, silinenOgrenciSayisi);
+                Telerik.WebControls.RadTreeNode parenNode = silinecekNode.Parent;
+                silinecekNode.Remove();
+                BosUstDugumleriKaldir(parenNode);
             }
             catch (Exception exp)
             {
@@ -394,4 +411,95 @@
     {
         return (AktifSinav.UserID == currentUser.Kullanici.UserID);
     }
+
+    /// <summary>
+    /// Builds the "text (count)" form used by school and class nodes, e.g. "9A (12)". The count
+    /// helpers below read and rewrite the number in this form only.
+    /// </summary>
+    private static string SayiliMetin(string metin, object sayi)
+    {
+        return metin + " (" + sayi + ")";
+    }
+
+    /// <summary>
+    /// Reads the count at the end of a node text built by SayiliMetin, taking the last " (" so
+    /// parentheses inside a school name are skipped. Returns -1 when the text carries no count,
+    /// as with Search school nodes and student nodes.
+    /// </summary>
+    private static int DugumSayisiniOku(Telerik.WebControls.RadTreeNode node)
+    {
+        string metin = node.Text;
+        if (metin == null || !metin.EndsWith(")"))
+        {
+            return -1;
+        }
+        int baslangic = metin.LastIndexOf(" (");
+        if (baslangic == -1)
+        {
+            return -1;
+        }
+        int sayi;
+        if (!int.TryParse(metin.Substring(baslangic + 2, metin.Length - baslangic - 3), out sayi))
+        {
+            return -1;
+        }
+        return sayi;
+    }
+
+    /// <summary>
+    /// Replaces the count at the end of the node text, never writing less than zero. Nodes without
+    /// a count are left as they are.
+    /// </summary>
+    private static void DugumSayisiniYaz(Telerik.WebControls.RadTreeNode node, int sayi)
+    {
+        if (DugumSayisiniOku(node) == -1)
+        {
+            return;
+        }
+        if (sayi < 0)
+        {
+            sayi = 0;
+        }
+        node.Text = SayiliMetin(node.Text.Substring(0, node.Text.LastIndexOf(" (")), sayi);
+    }
+
+    /// <summary>
+    /// Takes azalis off the count of every ancestor of node that shows one. A negative azalis
+    /// raises the counts instead. The walk is bounded by the node's level.
+    /// </summary>
+    private static void UstDugumSayilariniAzalt(Telerik.WebControls.RadTreeNode node, int azalis)
+    {
+        if (azalis == 0)
+        {
+            return;
+        }
+        Telerik.WebControls.RadTreeNode ust = node;
+        for (int seviye = node.Level; seviye > 0; seviye--)
+        {
+            ust = ust.Parent;
+            int sayi = DugumSayisiniOku(ust);
+            if (sayi != -1)
+            {
+                DugumSayisiniYaz(ust, sayi - azalis);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes node if it has no children left, then does the same for its parent, stopping at
+    /// the first ancestor that still has children or after a top-level node.
+    /// </summary>
+    private static void BosUstDugumleriKaldir(Telerik.WebControls.RadTreeNode node)
+    {
+        while (node.Nodes.Count == 0)
+        {
+            Telerik.WebControls.RadTreeNode ust = node.Level > 0 ? node.Parent : null;
+            node.Remove();
+            if (ust == null)
+            {
+                return;
+            }
+            node = ust;
+        }
+    }
 }
